The download prompt always gives the total size in GB with two decimals. A selection of a few megabytes therefore reads "0.00GB", which looks as if nothing will be downloaded, and the user has to confirm without knowing the real amount. Show the running total in the unit that suits it, from B through KB and MB up to GB, with plain bytes given without decimals, so an empty total reads "0B". Totals of 1 GB and more should keep their present look. Small files must also keep counting once the total has grown large.

The size label is built by dividing fileSize by 1024 three times, formatting with "n2" and appending "GB". The unit is fixed, so two decimals of a gigabyte are the finest step the user ever sees, roughly ten megabytes. Anything under about five megabytes rounds down to zero. For a prompt whose purpose is to tell someone how much they are about to fetch, that is the least helpful answer possible, because "0.00GB" beside a non-zero file count reads like a fault or an empty download.

Take one call with size "3145728" and count "2", not the end. Today the label shows "文件大小：0.00GB", since three megabytes is about 0.003 of a gigabyte. With a fitted unit the value is divided twice, stops at 3 and reads "文件大小：3.00MB". A size of "1610612736" gives "1.50GB" under both versions, which is what I want for the large downloads the present format already serves well.

More decimals on the gigabyte figure would be the smallest change, but "0.00293GB" still makes the reader do arithmetic and spoils the large totals. Switching everything to MB only moves the problem, as a large download then becomes a long number. Choosing the unit per value is the one option that reads well at both ends. I stop at GB and do not go on to TB, because a total over 1024 GB is shown in GB today and nothing calls for altering that.

The unit choice has one trap, just below each step. 1048575 bytes is 1023.999 KB, and a plain comparison with 1024 would keep it in KB, after which "n2" would print "1,024.00KB". I therefore compare the value as it will be rounded to two decimals, which moves this case on to "1.00MB". The rounding is away from zero at the midpoint, so that the comparison follows the usual rounding of the printed number.

Plain bytes get no decimals, since "512.00B" suggests a precision that means nothing. Zero falls in the same branch and reads "0B" where it used to read "0.00GB". That case really occurs: the caller has a closing call that passes "0" for both values with isEnd true, so an empty selection would end on it. That text does change, but "0B" states the same fact more plainly.

The accumulator needs attention too. fileSize is a float, which holds whole numbers exactly only up to 16777216. At a total of 1073741824 neighbouring float values are 128 apart, so adding a 50-byte file leaves the total exactly where it was, and a long run of tiny files could vanish from the sum altogether. A fixed gigabyte label mostly hides this, while finer units make the running total worth trusting, so the field should be a double, which is exact for whole byte counts up to 2^53.

I considered long for the field, as byte counts are naturally whole. The current float.Parse accepts text with a decimal point or an exponent, though, and a failed parse falls into the empty catch and drops the call silently, including the part that hides the spinners. double.Parse uses the same default number styles and the same current culture, so the strings callers hand over today should still be accepted. Keeping the parse as permissive as it is matters more to me than an integral type.

Widening the field has a side effect on threads. The totals are added on the calling thread, but the posted action reads the fields later on the UI thread. A float read is atomic, whereas a double read in a 32-bit process is not, so the label could in principle catch a half-written value. I avoid this by taking the count and the finished size text before BeginInvoke and letting the action use those locals. Both labels then also describe the same moment, where today the action may see additions made after it was posted.

The cost of such a snapshot is that labels follow the order of posting. With a single background task, which is probably how the window is used, the last post carries the final totals. Several threads calling at once would already race on the unsynchronised additions, so I add no lock. The "-" convention stays as it is: no accumulation, no label update, and isEnd still handled. The signature stays as well, so the calls with "-", with real values and with "0" all compile unchanged.

A test should pin the formatting at its edges: 0 gives "0B", 512 gives "512B", 1536 gives "1.50KB", 1048575 gives "1.00MB", 1073741824 gives "1.00GB", and 2199023255552 gives "2,048.00GB" in a culture that groups with commas. A second test should feed 1073741824 and then many 50-byte sizes and check that the total grows by their full sum. The comment that describes the example call stays correct for 1.00GB, and I extend it with a small total so that the unit choice is plain to the next reader.

@@ -2,7 +2,8 @@
  * Modal prompt that shows a running total of file count and size while a background task reports
  * them. FileSizeSumTask must be assigned as an unstarted task before the window loads. The Loaded
  * handler starts it, and the task feeds results through SetSizeAndCount, which adds to the totals
- * and updates the labels on the UI thread.
+ * and updates the labels on the UI thread. The size label uses the unit that suits the total, from
+ * B up to GB.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,19 @@
 
         int fileCount = 0;
 
-        float fileSize = 0;
+        // Total in bytes. A double keeps whole byte counts exact up to 2^53, while a float would drop
+        // small files once the total is large.
+        double fileSize = 0;
+
+        /// <summary>
+        /// 相邻单位之间的倍数
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// 文件大小单位，从小到大
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         public void SetSizeAndCount(string size, string count, bool isEnd)
         {
@@ -72,18 +85,24 @@
                 // A size of "-" skips accumulation but still lets isEnd hide the spinners.
                 if (size != "-")
                 {
-                    fileSize += float.Parse(size);
+                    fileSize += double.Parse(size);
                     fileCount += int.Parse(count);
                 }    
 
                 // Totals are updated on the calling thread and the labels are posted to the
-                // dispatcher. For example, size 1073741824 with count 5 shows 5 files and 1.00GB.
+                // dispatcher. For example, size 1073741824 with count 5 shows 5 files and 1.00GB,
+                // and size 3145728 with count 2 shows 2 files and 3.00MB.
+                // The values are taken here because the UI thread could read a half-written double
+                // in a 32-bit process.
+                int shownCount = fileCount;
+                string shownSize = FormatSize(fileSize);
+
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (size != "-")
                     {
-                        ContentTB.Content = string.Format("文件数量：{0}",fileCount);
-                        ContentTBHand.Content = "文件大小：" + (fileSize / 1024 / 1024 / 1024).ToString("n2")+ "GB";
+                        ContentTB.Content = string.Format("文件数量：{0}", shownCount);
+                        ContentTBHand.Content = "文件大小：" + shownSize;
                     }                     
 
                     if (isEnd)
@@ -98,5 +117,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// 将字节数转换为带合适单位的文本
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <returns>例如 512B、1.50KB、3.00MB、1.00GB</returns>
+        private static string FormatSize(double bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared so that 1048575 shows 1.00MB and not 1,024.00KB.
+            while (unit < SizeUnits.Length - 1
+                && Math.Round(value, 2, MidpointRounding.AwayFromZero) >= UnitStep)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+
+            // Plain bytes need no decimals.
+            return value.ToString(unit == 0 ? "n0" : "n2") + SizeUnits[unit];
+        }
     }
 }
